When several speakers are summed at a listener, the choice between omnidirectional and aimed radiation is taken from the first speaker alone. If that speaker is omnidirectional, every aimed speaker after it loses its directivity. If it is aimed, the profile is also used when summing omnidirectional speakers, so reordering the same speakers can change the curve. Each speaker should radiate according to its own aiming, while all of them still sum with their phases intact and any diffuse energy is kept. Layouts where every speaker is treated alike must keep the results they have today.

The multi-speaker sweep evaluates each placement at the listener and then pours all the resulting images into one shared list, or into one shared polygon list when there is a footprint that needs it. After that it makes a single decision about directivity: `dir` is the profile when `p0.Aiming` is not `Omnidirectional`, and null otherwise. That one value goes to whichever sweep runs, so the first placement speaks for every speaker in the list.

The evaluation step before it does not work that way. `EvaluateGeometryAtListener` computes `applyDirectivity` from the placement it is handed and builds an aim vector only when that placement is aimed, falling back to zeros otherwise. So images arrive already prepared according to their own speaker, and the later step overrules that preparation using somebody else's setting. The two halves disagree exactly when a layout mixes aimed and omnidirectional speakers.

There are two ways for it to go wrong. With an omnidirectional speaker first and an aimed one second, `dir` is null and the aimed speaker's off-axis loss never reaches the sum. With the order reversed, the profile is passed for everything, including images evaluated with a zero aim vector. What the profile then does to those images depends on the angles they carry by default, which I would have to check, but they should not be going through it in the first place.

The smallest idea would be to have each image carry a marker saying whether directivity applies. That means changing the image types and every sweep that reads them, and both rectangular and polygon images would need it. Another idea is to run one sweep per speaker and add the decibel curves as powers, but that throws away phase, and the interference between speakers is the reason for summing their images together at all.

I prefer to split the images into two groups, one for speakers that use the profile and one for speakers that do not. Within a group every image gets the same treatment, so the existing sweeps can handle it as they are. All three already take a trailing complex output argument, which the current code passes as null here, and the simulation passes an array for it through `RoomGainSweepDbEither`. That gives me a phasor per frequency for each group, and phasors can be added without losing the interference.

Both groups have to be swept against the same reference distance, namely the first speaker's `directRm`. If each used its own, the phasors would be scaled differently and could not simply be added. Sharing it also covers a possible phase reference in the sweeps: any rotation derived from that distance would be the same for both groups and so would not alter the magnitude of their sum. The level offset applied afterwards still belongs to the first speaker's distance, so it remains the right one.

Taking only the phasors would lose something, though. Surface roughness moves part of the energy into an incoherent term, and the complex output probably carries just the coherent part while the decibel level includes both. I therefore recover the diffuse share of each group as the power implied by its level minus the squared magnitude of its phasor, clamped at zero so that rounding cannot make it negative. The coherent sum is taken first, and then the two diffuse powers are added to it.

Take a frequency where an omnidirectional first speaker contributes a phasor of 1 and an aimed second one would contribute 1 without its directivity but 0.5 with it, both in phase and with no diffuse energy. Today the profile is dropped, the sum is 2 and the raw level is about 6.02 dB. With the groups separated the sum is 1.5, which is about 3.52 dB. At a reference distance of 2 m the offset is −6.02 dB, so before any sealed-room boost the result goes from about 0 dB to about −2.50 dB.

A second case shows why the diffuse share matters. Suppose each group reads 0 dB on its own, with phasors of 0.8 and −0.8. Each then holds 1 − 0.64 = 0.36 of diffuse power. The coherent parts cancel completely, but 0.72 remains, which is about −1.43 dB. Using the phasors alone would report the −120 dB floor, a null that a rough room does not have.

Empty groups need care. A sweep over no images may well report a neutral 0 dB and leave its phasor at zero, and the diffuse recovery would read that as a full unit of incoherent power. So a group without images never enters the combination: when either group is empty, the other is swept alone and its result is returned directly. This is also what keeps uniform layouts steady, because if all speakers are aimed, or all are omnidirectional, or no profile is supplied, there is still one sweep over the same images in the same order with the same profile argument as now.

The test for whether a placement uses the profile is written out separately in the single-speaker sweep, in the listener evaluation and, for `p0`, in the multi-speaker method. The fault comes from the evaluation and the sweep applying that rule to different placements, so I want one definition that all three share. For the first two the condition is the same as before, so nothing changes for a single speaker.

The other things taken from the first placement stay there. Wall materials and absorption describe the room rather than a speaker, and the rectangle origin belongs to the footprint, so reading them from the first placement is reasonable. The polygon list still wins over the rectangular one within a group, which mirrors the present order. The method's summary says that aiming and directivity come from the first placement and that there is one sweep, and both statements have to be corrected.

The cost is a second sweep, paid only by layouts that actually mix the two kinds. That seems fair, since the images are divided between the sweeps rather than processed twice; only the per-frequency setup is repeated. I do assume that the sweeps fill one complex slot per input frequency and apply no smoothing to the level that the phasor lacks. The first is very likely given how the simulation uses them, and the second should be checked before relying on the diffuse recovery.

A test should pin down order first: one omnidirectional and one aimed speaker with identical surface settings, both at least 0.1 m from the listener, must give the same curve whichever comes first, within rounding. Another should give the aimed speaker a strongly directional profile and confirm that the curve differs from the one obtained with no profile. A third should compare all-aimed and all-omnidirectional layouts against their current values, and a last one should use a rough room with mixed aiming to check that diffuse energy survives where the coherent parts cancel.

@@ -356,7 +356,7 @@
             listenerXCm, listenerYCm, listenerZCm);
         // Directivity is used only when aiming is not Omnidirectional. The aim direction uses the
         // placement's own listener, so it does not follow the listener point being evaluated.
-        bool applyDirectivity = directivity != null && advanced.Aiming != SpeakerAiming.Omnidirectional;
+        bool applyDirectivity = PlacementUsesDirectivity(directivity, advanced);
         DirectivityProfile? dir = applyDirectivity ? directivity : null;
         // The aim vector is zero when directivity is unused, and the evaluators are told not to
         // apply it.
@@ -448,7 +448,7 @@
             listenerXCm,
             listenerYCm,
             listenerZCm);
-        bool applyDirectivity = directivity != null && advanced.Aiming != SpeakerAiming.Omnidirectional;
+        bool applyDirectivity = PlacementUsesDirectivity(directivity, advanced);
         var (aimDx, aimDy, aimDz) = applyDirectivity
             ? SpeakerAimUnitVector(advanced, advanced.ListenerXCm, advanced.ListenerYCm, advanced.ListenerZCm)
             : (0.0, 0.0, 0.0);
@@ -495,9 +495,10 @@
     }
 
     /// <summary>
-    /// Sums all speakers' images coherently in one sweep. Geometries and placements are paired up
-    /// to the shorter list. The direct distance, rectangle-from-polygon info, aiming, absorption
-    /// settings and directivity all come from the first placement.
+    /// Sums all speakers' images coherently at the listener. Geometries and placements are paired
+    /// up to the shorter list. The direct distance, rectangle-from-polygon info and absorption
+    /// settings come from the first placement. Aiming, and with it the use of directivity, is
+    /// taken from each speaker's own placement.
     /// </summary>
     internal static List<double> RoomGainSweepDbFromGeometryMultiSpeaker(
         IReadOnlyList<RoomImageGeometryEither> geometries,
@@ -518,8 +519,10 @@
             return new List<double>(new double[freqs.Count]);
         }
 
-        var combinedRect = new List<RoomImage>();
-        List<PolygonRoomImage>? combinedPoly = null;
+        // Images are kept apart by directivity treatment, because a sweep applies one profile, or
+        // none, to every image it is given.
+        var aimed = new SpeakerImageGroup();
+        var omni = new SpeakerImageGroup();
         RectangleFromPolygonInfo? rectFromPolygonInfo = null;
         double directRm = 0;
         for (int i = 0; i < n; i++)
@@ -540,14 +543,8 @@
                 rectFromPolygonInfo = rfp;
             }
 
-            combinedRect.AddRange(rect);
-            if (poly != null)
-            {
-                // Once any placement yields polygon images, the polygon list is the one swept
-                // below.
-                combinedPoly ??= new List<PolygonRoomImage>();
-                combinedPoly.AddRange(poly);
-            }
+            var group = PlacementUsesDirectivity(directivity, placements[i]) ? aimed : omni;
+            group.Add(rect, poly);
         }
 
         // A zero first-speaker distance gives a flat 0 dB result rather than an undefined level.
@@ -556,19 +553,8 @@
             return new List<double>(new double[freqs.Count]);
         }
 
-        var p0 = placements[0];
-        DirectivityProfile? dir = directivity != null && p0.Aiming != SpeakerAiming.Omnidirectional ? directivity : null;
-        double[] raw;
-        if (combinedPoly == null)
-        {
-            raw = rectFromPolygonInfo.HasValue
-                ? RectangleFromPolygonSweepDb(combinedRect, directRm, p0, rectFromPolygonInfo.Value, freqs, dir, null)
-                : ImageSourceSweepDb(combinedRect, directRm, p0, p0.UseFrequencyDependentAbsorption, freqs, dir, null);
-        }
-        else
-        {
-            raw = PolygonImageSourceSweepDb(combinedPoly, directRm, p0, freqs, roomGain.Polygon, dir, null);
-        }
+        double[] raw = SumImageGroupsDb(
+            aimed, omni, directRm, placements[0], rectFromPolygonInfo, roomGain, freqs, directivity);
 
         // Adds −20·log10 of the first speaker's direct distance, with a floor of 0.1 m. For
         // example, 2 m gives −6.02 dB, and 0.05 m is clamped to 0.1 m, giving +20 dB.
@@ -582,6 +568,96 @@
 
         return result;
     }
+    /// <summary>True when a speaker at this placement radiates through the directivity profile.</summary>
+    private static bool PlacementUsesDirectivity(DirectivityProfile? directivity, RoomAdvancedPlacementConfig placement) =>
+        directivity != null && placement.Aiming != SpeakerAiming.Omnidirectional;
+
+    /// <summary>Evaluated images of all speakers that share one directivity treatment.</summary>
+    private sealed class SpeakerImageGroup
+    {
+        public List<RoomImage> Rect { get; } = new List<RoomImage>();
+        public List<PolygonRoomImage>? Poly { get; private set; }
+        public bool IsEmpty => Rect.Count == 0 && (Poly == null || Poly.Count == 0);
+
+        public void Add(List<RoomImage> rect, List<PolygonRoomImage>? poly)
+        {
+            Rect.AddRange(rect);
+            if (poly != null)
+            {
+                // Once any placement yields polygon images, the polygon list is the one swept.
+                Poly ??= new List<PolygonRoomImage>();
+                Poly.AddRange(poly);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the aimed images with directivity and the omnidirectional ones without it, then adds
+    /// the two results as phasors. Both sweeps use the same directRm, so their phasors share one
+    /// scale.
+    /// </summary>
+    private static double[] SumImageGroupsDb(
+        SpeakerImageGroup aimed,
+        SpeakerImageGroup omni,
+        double directRm,
+        RoomAdvancedPlacementConfig surfaces,
+        RectangleFromPolygonInfo? rectFromPolygonInfo,
+        RoomGainConfig roomGain,
+        IReadOnlyList<double> freqs,
+        DirectivityProfile? directivity)
+    {
+        // An empty group must not be combined: its neutral 0 dB would count as diffuse energy.
+        if (aimed.IsEmpty)
+            return SweepImageGroupDb(omni, directRm, surfaces, rectFromPolygonInfo, roomGain, freqs, null, null);
+        if (omni.IsEmpty)
+            return SweepImageGroupDb(aimed, directRm, surfaces, rectFromPolygonInfo, roomGain, freqs, directivity, null);
+
+        var aimedPhasors = new Complex[freqs.Count];
+        var omniPhasors = new Complex[freqs.Count];
+        double[] aimedDb = SweepImageGroupDb(aimed, directRm, surfaces, rectFromPolygonInfo, roomGain, freqs, directivity, aimedPhasors);
+        double[] omniDb = SweepImageGroupDb(omni, directRm, surfaces, rectFromPolygonInfo, roomGain, freqs, null, omniPhasors);
+        var combined = new double[freqs.Count];
+        for (int i = 0; i < freqs.Count; i++)
+        {
+            // Coherent parts interfere; diffuse parts only add power.
+            double power = PhasorPower(aimedPhasors[i] + omniPhasors[i])
+                + DiffusePowerFromLevel(aimedDb[i], aimedPhasors[i])
+                + DiffusePowerFromLevel(omniDb[i], omniPhasors[i]);
+            // Same −120 dB floor as the single-sweep sum.
+            combined[i] = 20.0 * Math.Log10(Math.Max(Math.Sqrt(power), 1e-6));
+        }
+
+        return combined;
+    }
+
+    /// <summary>Sweeps one group on the path its images came from: polygon, recovered rectangle or plain box.</summary>
+    private static double[] SweepImageGroupDb(
+        SpeakerImageGroup group,
+        double directRm,
+        RoomAdvancedPlacementConfig surfaces,
+        RectangleFromPolygonInfo? rectFromPolygonInfo,
+        RoomGainConfig roomGain,
+        IReadOnlyList<double> freqs,
+        DirectivityProfile? directivity,
+        Complex[]? complexOut)
+    {
+        if (group.Poly != null)
+            return PolygonImageSourceSweepDb(group.Poly, directRm, surfaces, freqs, roomGain.Polygon, directivity, complexOut);
+        return rectFromPolygonInfo.HasValue
+            ? RectangleFromPolygonSweepDb(group.Rect, directRm, surfaces, rectFromPolygonInfo.Value, freqs, directivity, complexOut)
+            : ImageSourceSweepDb(group.Rect, directRm, surfaces, surfaces.UseFrequencyDependentAbsorption, freqs, directivity, complexOut);
+    }
+
+    private static double PhasorPower(Complex phasor) =>
+        phasor.Real * phasor.Real + phasor.Imaginary * phasor.Imaginary;
+
+    /// <summary>
+    /// Incoherent power contained in a level but not in its phasor; for example, 0 dB with a
+    /// phasor of magnitude 0.8 leaves 0.36. Rounding below zero is clamped.
+    /// </summary>
+    private static double DiffusePowerFromLevel(double levelDb, Complex phasor) =>
+        Math.Max(Math.Pow(10.0, levelDb / 10.0) - PhasorPower(phasor), 0);
+
     public static List<double> RoomGainSweepDb(
         RoomGainConfig roomGain,
         RoomAdvancedPlacementConfig advanced,
